The ball effects handler falls over on indices it does not expect. Setting the better-hit trail index past the number of trail children, or below zero, throws and leaves every trail switched off. An empty trails container breaks Start. A trail or burst child without a ParticleSystem turns later Better and Perfect hits into null-reference errors. A trail color index outside the color array throws. A burst container shorter than the trails container throws on the first perfect bounce. Out-of-range or missing selections should degrade gracefully so a bad saved choice or an odd scene setup cannot break gameplay.

The handler selects its visuals by index in three places. BetterHitIndex selects a child of TrailsContainer. PlayFirstPerfectBounceBurst uses the same index to select a child of BurstEffectsContainer. SetTrailColor indexes BallTrailColors. None of the three checks its index. The setter's own comment admits that an index past the child count throws from GetChild, and SetTrailColor's comment says the lookup throws when the index is outside the array. These are documented weak spots rather than hidden ones, and they are the next thing worth fixing.

In the setter the order of operations makes the failure worse than a plain exception. The setter first stores value into _betterHitIndex. Then it loops over every child and deactivates it. Only then does it call GetChild(_betterHitIndex). With three trail children and a value of 5, all three trails are already off when the exception fires. The getter now reports 5. CurrentBetterHitEffect still points at whatever trail was cached before, but that trail's GameObject is now inactive. The next PlayFirstPerfectBounceBurst reads BetterHitIndex as 5 and throws a second time against the burst container. A value of -1 fails the same way. An empty TrailsContainer throws in Start, where the default of 1 is applied.

For the trail index I clamp rather than reject. A rejected value would need a policy for what stays selected, and a silent no-op looks like a missing trail to whoever set it. Clamping always leaves exactly one trail active when any trail exists. It also matches how a selection list usually behaves when it shrinks. I considered wrapping with a modulo, but that makes 3 on a three-child container pick child 0, which is surprising for a "which trail" value. The setter stores the clamped value, so the getter and the burst lookup agree with the trail that is actually on. With three children, 5 becomes 2, -1 becomes 0, and 1 stays 1 with children 0 and 2 off, exactly as today.

An empty TrailsContainer needs its own branch, because Mathf.Clamp(value, 0, -1) has no sensible answer. In that branch I deactivate nothing, since the loop runs zero times. I store 0 as the index and set CurrentBetterHitEffect to null. Leaving a stale cached effect would be wrong here. CurrentBetterHitEffect is a public serialized field, so it may hold an inspector assignment, but once the setter has run, the trail children are the source of truth.

The null CurrentBetterHitEffect then has to be safe wherever it is used. This also covers a trail child that simply has no ParticleSystem component, where GetComponent already returns null today. EnableAppropriateParticleEffect calls Play on it for Better and Perfect. DisablePerfectHitEffects and DisableBetterHitEffects call Stop on it. I route the play and the stop through two small private helpers that check for null with Unity's overloaded equality. That check also treats a destroyed component as missing, so each call site stays one line.

With the helpers in place, a Better hit with no trail effect plays nothing. A Perfect hit still plays PerfectHitEffect, so the player still sees feedback. isEffectOn is still set to true, as its summary already describes for any call. DisableBallEffects can therefore still run its stops safely. The comment on DisableBallEffects says that stopping the perfect effects also stops the current trail. That stays true whenever a trail effect exists, so it needs no change. The summary on EnableAppropriateParticleEffect gains a sentence about the no-trail case.

The burst lookup is where clamping would be the wrong tool. The header comment says both containers need matching child order, because burst i belongs with trail i. If the burst container is shorter than the trails container, clamping would play a burst that belongs to a different trail. Playing the wrong burst is worse than playing none. So PlayFirstPerfectBounceBurst returns early when BetterHitIndex is not below BurstEffectsContainer.childCount. It also returns early when the child has no ParticleSystem.

I fetch the component before activating the GameObject. That way a child without a ParticleSystem is not left active with nothing playing. BetterHitIndex can no longer be negative after the setter change, so only the upper bound needs checking. BallScript calls this method on a perfect bounce. After the change, a mismatched scene costs only the burst, not the frame's remaining logic.

A small oddity follows from the empty-trails branch. The index becomes 0, so a perfect bounce would still play burst 0 if the burst container has children. I accept that. It is the same child the old code would play for index 0, and the two containers are configured independently. Treating "no trails" as "no bursts" would add a coupling the file does not otherwise have. The comment in PlayFirstPerfectBounceBurst keeps its note that the burst is never deactivated here. That is still true, and fixing it is a separate concern.

SetTrailColor follows the same clamping rule as the trail index, so the two selection paths behave alike. An index of -1 takes the first color, and an index at or past Length takes the last. A null or empty BallTrailColors leaves the material color untouched, instead of throwing an IndexOutOfRangeException or a NullReferenceException. The example scene builds BallTrailColors from the values of the Villain enum. An index derived from a villain number that runs past the array is therefore plausible, and after the change it produces the last color instead of an exception. In-range indices still give exactly the same color as today.

Several comments have to change with the code. The setter's comment currently says an out-of-range index throws, which will become false. It now describes the clamping, with -1 and 5 as examples on three children, and the empty-container case. The header comment gets one more sentence: out-of-range trail indices clamp, and a missing burst plays nothing. SetTrailColor's comment, which says the lookup throws, is replaced with the clamping rule.

Nothing in the public surface is renamed or removed. The example scene sets TrailsContainer, BurstEffectsContainer and the other fields directly, and that keeps working. BallScript calls PlayFirstPerfectBounceBurst and DisableBallEffects and plays DiamondCollect, and all three behave as before for well-formed setups. The behaviour a caller can notice is limited to the cases that used to throw. BetterHitIndex may now read back a different value than was assigned, namely the clamped one. That is the point of the change, and the setter comment says so.

Tests should pin these cases down. Use a TrailsContainer with three children each carrying a ParticleSystem. Setting BetterHitIndex to 5 should leave only child 2 active and make the getter return 2. Setting it to -1 should give 0, and setting it to 1 should leave children 0 and 2 inactive. With an empty TrailsContainer, setting any index should not throw, CurrentBetterHitEffect should be null, and EnableAppropriateParticleEffect with Shot.Perfect should still play PerfectHitEffect without throwing.

For the burst, give the burst container two children and set BetterHitIndex to 2: PlayFirstPerfectBounceBurst should do nothing and leave both bursts untouched. For the colors, use a three-color array and check that SetTrailColor(7) gives the third color and SetTrailColor(-3) the first. An empty array should leave the material color unchanged.

@@ -3,7 +3,8 @@
  * change into Gameplay plays the effect matching Batsman's current shot, and DisableBallEffects
  * stops it again. BetterHitIndex picks which child of TrailsContainer is the active better-hit
  * trail, and the same index selects the burst in BurstEffectsContainer, so both containers need
- * matching child order.
+ * matching child order. An index outside the trails is clamped to the nearest child, and a burst
+ * container with no child at that index simply plays no burst.
  */
 using EasyButtons;
 using UnityEngine;
@@ -48,17 +49,26 @@
             set
             {
                 // Deactivates every trail child, then activates and caches the one at the index;
-                // with three children, 1 leaves children 0 and 2 off. An index past the child
-                // count throws from GetChild.
-                _betterHitIndex = value;
-                for (int i = 0; i < TrailsContainer.childCount; i++)
+                // with three children, 1 leaves children 0 and 2 off. An index outside the
+                // children is clamped to the nearest one, so -1 picks child 0 and 5 picks child 2.
+                // With no children at all every trail stays off and no better-hit effect is cached.
+                int childCount = TrailsContainer.childCount;
+                for (int i = 0; i < childCount; i++)
                 {
 
                     TrailsContainer.GetChild(i).gameObject.SetActive(false);
 
                 }
-                TrailsContainer.GetChild(_betterHitIndex).gameObject.SetActive(true);
-                CurrentBetterHitEffect = TrailsContainer.GetChild(_betterHitIndex).GetComponent<ParticleSystem>();
+                if (childCount == 0)
+                {
+                    _betterHitIndex = 0;
+                    CurrentBetterHitEffect = null;
+                    return;
+                }
+                _betterHitIndex = Mathf.Clamp(value, 0, childCount - 1);
+                Transform trail = TrailsContainer.GetChild(_betterHitIndex);
+                trail.gameObject.SetActive(true);
+                CurrentBetterHitEffect = trail.GetComponent<ParticleSystem>();
             }
         }
 
@@ -96,7 +106,8 @@
         #endregion Monobehaviour API
         /// <summary>
         /// Good plays the regular effect, Better plays the selected trail effect, and Perfect plays
-        /// the trail plus the perfect effect.
+        /// the trail plus the perfect effect. When no trail effect is selected, Better plays nothing
+        /// and Perfect plays only the perfect effect.
         /// </summary>
         public void EnableAppropriateParticleEffect(Shot _shot)
         {
@@ -107,24 +118,40 @@
                     RegularHitEffect.Play();
                     break;
                 case Shot.Better:
-                    CurrentBetterHitEffect.Play();
+                    PlayCurrentBetterHitEffect();
                     break;
                 case Shot.Perfect:
-                    CurrentBetterHitEffect.Play();
+                    PlayCurrentBetterHitEffect();
                     PerfectHitEffect.Play();
                     break;
             }
         }
 
+        void PlayCurrentBetterHitEffect()
+        {
+            if (CurrentBetterHitEffect != null)
+            {
+                CurrentBetterHitEffect.Play();
+            }
+        }
+
         public void DisablePerfectHitEffects()
         {
             PerfectHitEffect.Stop();
-            CurrentBetterHitEffect.Stop();
+            StopCurrentBetterHitEffect();
         }
 
         public void DisableBetterHitEffects()
         {
-            CurrentBetterHitEffect.Stop();
+            StopCurrentBetterHitEffect();
+        }
+
+        void StopCurrentBetterHitEffect()
+        {
+            if (CurrentBetterHitEffect != null)
+            {
+                CurrentBetterHitEffect.Stop();
+            }
         }
 
         public void DisableTRegularHitEffects()
@@ -170,15 +197,33 @@
 
         public void SetTrailColor(int index)
         {
-            // The index must lie within BallTrailColors or the lookup throws.
-            BallTrail.material.color = BallTrailColors[index];
+            // An index outside BallTrailColors is clamped to the nearest entry, so -1 takes the
+            // first color and an index past the end takes the last; with no colors the trail
+            // keeps its current color.
+            if (BallTrailColors == null || BallTrailColors.Length == 0)
+            {
+                return;
+            }
+            BallTrail.material.color = BallTrailColors[Mathf.Clamp(index, 0, BallTrailColors.Length - 1)];
         }
 
         public void PlayFirstPerfectBounceBurst()
         {
-            // The burst is activated and played but never deactivated in this class.
-            BurstEffectsContainer.GetChild(BetterHitIndex).gameObject.SetActive(true);
-            BurstEffectsContainer.GetChild(BetterHitIndex).GetComponent<ParticleSystem>().Play();
+            // The burst is activated and played but never deactivated in this class. When the
+            // burst container has no child at BetterHitIndex, or that child has no ParticleSystem,
+            // no burst plays.
+            if (BetterHitIndex >= BurstEffectsContainer.childCount)
+            {
+                return;
+            }
+            Transform burst = BurstEffectsContainer.GetChild(BetterHitIndex);
+            ParticleSystem burstEffect = burst.GetComponent<ParticleSystem>();
+            if (burstEffect == null)
+            {
+                return;
+            }
+            burst.gameObject.SetActive(true);
+            burstEffect.Play();
         }
     }
 }
